The set returned by `BuiltInEventTypes.KnownIds` is the same object that `IsKnownId` consults. Any caller that adds, removes or clears entries in the set it was given changes which event types count as built in, for everyone and until the process ends. The answer of `IsKnownId` should depend only on the ids declared in `EventIDs`, whatever callers do with a set they have read. `KnownIds` should keep its type and contents, but each read should give the caller a set of its own. The documentation should say so.

The `KnownIds` getter builds a `HashSet<Guid>` on first access, stores it in the static field `_knownIds`, and returns that very object on every later read. `IsKnownId` then calls `KnownIds.Contains(id)`, so the question "is this a built-in event type" is answered from the same instance that has been handed to every caller. The comment on the field even says the set is shared by every caller for the life of the process.

`HashSet<Guid>` is mutable, and nothing in the signature warns a caller off. Methods such as `UnionWith`, `ExceptWith` and `IntersectWith` work in place, and they are the natural tools for someone who wants the built-in ids plus a few of their own, or the built-in ids minus those already handled. Code like that looks local, yet it rewrites the process-wide answer.

An example with values: a caller reads `KnownIds` and adds `Guid.Empty` to the result. Under the present lines that add lands in `_knownIds`, and from then on `IsKnownId(Guid.Empty)` returns true, although presumably no field in `EventIDs` holds that value. Under the new lines the add lands in the caller's own set, and `IsKnownId(Guid.Empty)` stays false.

The opposite direction is worse. If a caller clears the set it received, the field is still not null, so the getter does not rebuild, and `IsKnownId` returns false for every id declared in `EventIDs` until the process restarts. With the change, clearing empties only that caller's copy, and the next read of `KnownIds` is complete again.

There is also a contradiction inside `IsKnownId` itself. Its comment states that only ids declared as fields of `EventIDs` match. Today that holds only as long as nobody has touched the shared set. I want the code to make that sentence true instead of softening the sentence to fit the code.

The cleanest remedy at the type level would be to return a read-only view, but the property is public and typed `HashSet<Guid>`. Changing it to an interface could break callers that store it in a variable of that type or use its set operations. Deriving a guarded class from `HashSet<Guid>` does not help either, because its mutating methods are not virtual. So the type stays and the sharing goes: each read returns a new set.

For the private side I keep the dictionary that `CreateKnownIds` already returns, rather than copying its keys into a set and then copying that set again. `_knownIds` becomes a `Dictionary<Guid, string>`, `KnownIds` builds a `HashSet<Guid>` from its `Keys`, and `IsKnownId` uses `ContainsKey`. Both lookups compare by `Guid` equality with the default comparer, so an untouched process gets the same answers as before. The set is built from the same keys in the same manner as today's cached one, so its contents match too.

The build on first access moves into a small private method, `GetBuiltInIds`, which both public members go through. Keeping it lazy matters more than it may seem. If the dictionary were built in a static field initializer, a duplicate `Guid` would no longer surface as the `ArgumentException` from `ToDictionary` but wrapped in a type initialization failure. With the null check retained, that exception still reaches whoever asks first, just as it does now.

The lazy build takes no lock today, and I leave it that way. Two threads that arrive together can each build a dictionary, and one overwrites the other. At present that race has a visible edge, because the two threads can walk away with different set instances while only one of them is the cached one. Once the dictionary stays private and is never written after it is built, both versions hold the same entries and no caller can tell which one won.

A related gain concerns concurrent use. `HashSet<Guid>` is not safe for reading while another thread writes to it, so a caller changing the shared set can disturb a lookup running elsewhere. After the change nothing writes to the private dictionary once it is stored, so lookups only ever meet other reads.

The cost is that reading `KnownIds` now allocates and fills a set each time. The number of declared ids is modest, so a single read is cheap, but code that evaluates `KnownIds.Contains(x)` inside a loop would copy the whole set for every element. `IsKnownId` avoids this, since it goes straight to the private dictionary and copies nothing. I put that advice in the remarks on the property, so that a reader who only needs one check picks the right member.

Two differences are noticeable to callers. Two reads of `KnownIds` no longer return the same reference, and additions made through the returned set no longer influence `IsKnownId`. The second is the point of the change, but it is worth checking whether some code has been registering its own event types that way. If so, it has probably been relying on an accident, and it should keep its additional ids in a collection of its own.

The comments have to follow. The one on the field claims sharing with every caller, and the one in the getter promises the same instance on later reads, and both would be false. I also extend the summary of `EventIDs` to say that its fields are the only source of the known ids, because that is where someone adding an event type looks. The remark that a newly added field needs no further registration remains valid and moves to the place where the build now happens.

A test should pin the separation from both directions. It should add an undeclared id to a set read from `KnownIds` and assert that `IsKnownId` still rejects it and that a fresh read does not contain it. It should then clear a set and assert that a declared id is still recognised and that a fresh read has the original count. A last check can compare `KnownIds` with the public static `Guid` fields of `EventIDs` found by reflection, so that the contents are held fixed as well as the isolation.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The EventIDs static class contains the Guid IDs of the known event types.
+        /// The fields declared here are the only source of <see cref="BuiltInEventTypes.KnownIds"/> and
+        /// <see cref="BuiltInEventTypes.IsKnownId"/>. Nothing can be added or removed at run time.
         /// </summary>
         /// <example>
         /// <code>
@@ -672,27 +674,30 @@
         }
 
         /// <summary>
-        /// This holds the built-in ids once they have been built on first access. It is shared by
-        /// every caller for the life of the process.
+        /// This holds the built-in ids, each with the name of the field that declares it, once they
+        /// have been built on first access. It is private to this class and is never handed to a
+        /// caller, so its content does not change after the build. Read it through
+        /// <see cref="GetBuiltInIds"/>.
         /// </summary>
-        private static HashSet<Guid> _knownIds;
+        private static Dictionary<Guid, string> _knownIds;
+
         /// <summary>
-        /// Returns a set with known ids that are built in (e.g. those listed in <see cref="EventIDs"/>.)
+        /// Returns a set with known ids that are built in (those listed in <see cref="EventIDs"/>.)
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new set that belongs to the caller. The caller may change it freely,
+        /// e.g. to combine it with ids of its own. Such changes affect neither later reads nor
+        /// <see cref="IsKnownId"/>.
+        /// To check a single id, use <see cref="IsKnownId"/>, which does not copy the ids. To check
+        /// many ids against the set, read this property once and keep the result.
+        /// </remarks>
         public static HashSet<Guid> KnownIds
         {
             get
             {
-                // Null means the set has not been built yet. After the first build, later reads
-                // return the same instance.
-                if (_knownIds == null)
-                {
-                    // The cached set is built from the keys of CreateKnownIds, so every public
-                    // static Guid field in EventIDs counts as known. A newly added field is
-                    // included with no further registration.
-                    _knownIds = new HashSet<Guid>(CreateKnownIds().Keys);
-                }
-                return _knownIds;
+                // HashSet is mutable, so the caller gets a copy. Handing out shared state here
+                // would let one caller change which ids count as built in for all others.
+                return new HashSet<Guid>(GetBuiltInIds().Keys);
             }
         }
 
@@ -707,6 +712,24 @@
         }
 
         /// <summary>
+        /// Returns the built-in ids that this class answers from, and builds them on first access.
+        /// The result must stay inside this class and must not be changed.
+        /// </summary>
+        private static Dictionary<Guid, string> GetBuiltInIds()
+        {
+            // Null means the ids have not been built yet. Two threads may both see null and build
+            // their own dictionary. That is harmless, because both hold the same entries and
+            // neither is changed afterwards.
+            if (_knownIds == null)
+            {
+                // Every public static Guid field in EventIDs counts as known. A newly added field
+                // is included with no further registration.
+                _knownIds = CreateKnownIds();
+            }
+            return _knownIds;
+        }
+
+        /// <summary>
         /// The specific SNMP trap id of a built-in event that the management server sends traps
         /// for. The mapping stands nowhere in the tree, so no built-in event has one (null), and
         /// the server's SNMP trap action sends none for them.
@@ -718,13 +741,16 @@
 
         /// <summary>
         /// Check whether a given ID is a known/built-in ID.
+        /// The answer depends only on the fields of <see cref="EventIDs"/>. Changes that a caller
+        /// makes to a set returned by <see cref="KnownIds"/> have no influence on it.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static bool IsKnownId(Guid id)
         {
             // Membership is by exact Guid value. Only ids declared as fields of EventIDs match.
-            return KnownIds.Contains(id);
+            // This looks in the private dictionary, as KnownIds would copy all ids for each check.
+            return GetBuiltInIds().ContainsKey(id);
         }
 
         /// <summary>
